The lookups in DatabaseToolCore hide simple questions behind roundabout mechanics. Whether the database exists is signalled by a text marker in one case and a printed message in the other. The Revision table is found through a numbered column and a flag set inside a loop. The revisions due for an update are gathered piecemeal into a list. Each needs comments to explain how it works, which makes the code easy to misread when it changes. Please make each lookup state its question directly, with the same results, order, exceptions and log messages as today.

Three questions get answered in this class before it touches a database: is it there, does it carry a Revision table, and which revisions are still due. None of the three is hard, yet each is written so that I have to simulate the code to see the answer. The comments beside them mostly explain mechanics, such as what index 2 means or why a missing value counts as "not existing". That is a good sign the idiom is wrong rather than the documentation.

The existence check is the oddest. The SQL selects the literal EXISTS when the name is found and otherwise only prints a message, so the absent case returns no result at all. On the C# side, ExecuteScalar then gives null, Convert.ToString makes that an empty string, and the comparison with EXISTS fails, which lands on NotExisting. The answer is right, but "absent" is encoded as silence, and the marker text has to match in two places. A count of matching rows in master.sys.databases always returns one integer. For a missing name, the present path goes null, empty string, NotExisting; the new one reads 0 and gives NotExisting. For a present name, the marker EXISTS becomes the number 1, and both give Existing.

I considered DB_ID for this, since it is shorter still, but it returns NULL for an unknown name, so the caller would again be interpreting a missing value. Counting keeps the same catalog view, the same name comparison and the same parameter, so I am not changing which databases the login can see or how names are matched. COUNT yields an int in SQL Server, so a direct cast is safe. The result still starts as Unknown and is only replaced once the scalar has come back, so a query that throws does not get mistaken for either answer.

For the Revision table, the loop walks the schema rows, casts the third column to string, sets a flag and breaks. That is an "any row matches" question, and Any says so while also stopping at the first hit. SqlClient names that column TABLE_NAME, so reading it by name removes the need for the comment about positions. I could ask GetSchema for just the one table through restrictions, but the full list is also what decides DatabaseIsEmpty, so that would mean a second call for no gain.

The comparison itself stays exactly as it is, including CurrentCultureIgnoreCase. An ordinal comparison is tempting, but it could change the answer under some cultures, and this work is not meant to alter results. With tables Customer and revision, both forms report true; with only Customer, both leave it false and the revision number is not read. The debug message moves into the branch that already runs only when the table exists, so it still appears once and still before the revision is fetched.

The due revisions are built by creating an empty list, looping over every version's revisions and appending a filtered slice each time. SelectMany is that flattening in one expression. I keep the Where inside the selector instead of flattening first, because a version whose Revisions is null then still fails with the ArgumentNullException that Where raises today. ToList matters too: the selection is completed before the connection is opened, as it is now, rather than being evaluated while scripts run.

Taking a stored revision of 5 and a target of 7, with one version listing 4, 5, 6 and another listing 7, 8, the loop appends 6 and then 7. The single query produces the same two in the same order, since it walks versions and their revisions in sequence. I do not add a sort: ordering by number would change what happens with a badly ordered configuration. Once the explicit list is gone, the System.Collections.Generic import has no remaining purpose, so it goes as well.

No signature changes, and Database.cs, which calls ReadDatabaseInfo with a null user and password, is unaffected. Tests should pin down a present and an absent database name, a Revision table in different casing, a database with tables but no Revision table, and the 5-to-7 selection across two versions. The first few need a real SQL Server, because what matters there is the value that the query and the schema call actually return.

@@ -8,7 +8,6 @@
  * each one to enforce a strict sequence.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -78,27 +77,19 @@
         {
           log.DebugFormat("Connecting '{0}'...", returnValue.DatabaseName);
           conn.Open();
-          // The rows returned for the Tables collection hold the table name in their third column,
-          // index 2 below.
           var Tables = conn.GetSchema("Tables");
 
           // Update that we know if the database is empty
           returnValue.DatabaseIsEmpty = Tables.Rows.Count == 0;
 
-          foreach (DataRow row in Tables.Rows)
-          {
-            // The match ignores case and schema, so a Revision table under any schema counts.
-            if (((string)row[2]).Equals(REVISION_TABLE, StringComparison.CurrentCultureIgnoreCase))
-            {
-              log.Debug("Revision Table exists");
-              returnValue.RevisionTableExists = true;
-              break;
-            }
-          }
+          // The match ignores case and schema, so a Revision table under any schema counts.
+          returnValue.RevisionTableExists = Tables.Rows.Cast<DataRow>()
+            .Any(row => ((string)row["TABLE_NAME"]).Equals(REVISION_TABLE, StringComparison.CurrentCultureIgnoreCase));
 
           // RevisionNumber stays 0 when no Revision table is found.
           if (returnValue.RevisionTableExists)
           {
+            log.Debug("Revision Table exists");
             returnValue.RevisionNumber = GetRevisionFromDatabase(conn);
             log.DebugFormat("Current Revision: {0}", returnValue.RevisionNumber);
           }
@@ -121,14 +112,12 @@
     public void UpdateDatabase(DatabaseInfo databaseInfo, uint targetRevisionNumber, DatabaseToolConfiguration config)
     {
       // Where is Database? 
-      var matchingRevisions = new List<Revision>();
-      // Collects, across all versions, each revision above the stored number and at most the
+      // Selects, across all versions, each revision above the stored number and at most the
       // target, in the order of the versions array and each version's listed revisions; example:
       // stored 5 and target 7 pick revisions 6 and 7.
-      foreach (var revisionList in config.Versions.Select(v => v.Revisions)) // config revisions of all versions
-      {
-        matchingRevisions.AddRange(revisionList.Where(r => r.Number > databaseInfo.RevisionNumber && r.Number <= targetRevisionNumber));
-      }
+      var matchingRevisions = config.Versions
+        .SelectMany(v => v.Revisions.Where(r => r.Number > databaseInfo.RevisionNumber && r.Number <= targetRevisionNumber))
+        .ToList();
 
       using (var conn = new SqlConnection(databaseInfo.ConnectionString))
       {
@@ -230,12 +219,8 @@
       log.DebugFormat("Check if Database '{0}' exists.", databaseName);
 
       var returnValue = DatabaseState.Unknown;
-      // When the database is absent, the ELSE branch only prints, so ExecuteScalar yields no
-      // value. Convert.ToString turns that into an empty string, which maps to NotExisting.
-      var databaseExistsQuery = @"IF EXISTS (SELECT name FROM master.sys.databases WHERE name = @DatabaseName)
-                            SELECT 'EXISTS' AS RESULT
-                            ELSE
-                            PRINT 'DOESNOT EXISTS'";
+      // Always yields a single number: 0 when no database carries the name.
+      var databaseExistsQuery = "SELECT COUNT(*) FROM master.sys.databases WHERE name = @DatabaseName";
 
       try
       {
@@ -247,7 +232,7 @@
           {
             command.Parameters.Add("@DatabaseName", SqlDbType.NVarChar).Value = databaseName;
 
-            returnValue = Convert.ToString(command.ExecuteScalar()).Equals("EXISTS") ? DatabaseState.Existing : DatabaseState.NotExisting;
+            returnValue = (int)command.ExecuteScalar() > 0 ? DatabaseState.Existing : DatabaseState.NotExisting;
 
             log.DebugFormat("Database '{0} does {1}exist.", databaseName, (returnValue == DatabaseState.Existing ? string.Empty : "not "));
           }
